After a wavelength calibration we can read the emission and excitation error of every Raman point, but nothing says whether those errors are acceptable. Anyone judging a calibration has to walk the points and compare by hand. Let callers ask, with separate emission and excitation limits in nanometres, whether a point is acceptable and which scans are not. Deviations count in both directions, an error equal to the limit passes, and negative or NaN limits are refused.

Each Raman entry already exposes EmErrorNm and ExErrorNm, both computed as measured minus expected, and that is where the help stops. The errors are signed, so a caller who wants a verdict has to remember to take the absolute value, do it for both axes, and repeat it over the whole keyed collection. The easy mistake is to compare the signed number directly. With ExNm at 248.5 and ExpectedExNm at 250.0, ExErrorNm is -1.5, and a plain "not greater than 1.0" comparison accepts a point that is one and a half nanometres off.

I put the decision on the entry itself, as IsWithinTolerance, because that is where both errors live, and add GetPointsOutsideTolerance on the fit result to apply it to every item of PointFitResultItems. Returning the failing entries keyed by scan name is more useful than a single pass/fail flag: an empty dictionary already means everything is acceptable, and a non-empty one says which scans to look at and still carries their errors. Emission and excitation get separate limits because they are fitted separately, each with its own Offset and Rss. I leave the limits to the caller and do not pick defaults, since nothing here tells me what figure is right for the instrument.

Taking the case above with an emission error of zero and both limits at 1.0, the entry today only yields -1.5 and leaves the judgement open; the new check compares 1.5 with 1.0 and returns false, so that scan appears in the result. For an emission reading of 398.2 against 397.0, the error is about 1.2: with an emission limit of 1.5 and an excitation error of zero it passes, and with an emission limit of 1.0 it does not.

The comparison is inclusive, so a zero limit is legal and accepts only an exact match. A NaN error compares false against any limit, which puts the point among the failures, the safe side for a calibration check. A negative or NaN limit would make every point fail for a reason unrelated to the data, so I throw ArgumentOutOfRangeException for it. That guard sits in the per-entry check, so a result with no points returns an empty dictionary without looking at the limits. The new method reads PointFitResultItems, so it depends on Ex and Em being set; FitWavelengthModel assigns both on the result it creates, so results from there should be fine.

The existing error properties and ToString keep their values and text, so current callers are unaffected. Tests should pin down a negative error beyond the limit, a point failing on only one axis, an error exactly at the limit using values such as 1.5 that doubles hold exactly, a NaN error, and the refusal of negative and NaN limits. For the collection, one good and one bad scan should return only the bad one under its own name.

@@ -55,6 +55,19 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the entries of PointFitResultItems whose emission or excitation error exceeds its
+        /// tolerance, keyed by scan name. The result is empty when every point is acceptable. Ex and
+        /// Em must be set before the call.
+        /// </summary>
+        public IDictionary<string, FitWavelengthModelResultRamanEntry> GetPointsOutsideTolerance(double emToleranceNm, double exToleranceNm)
+        {
+            return PointFitResultItems
+                .Where(item => !item.Value.IsWithinTolerance(emToleranceNm, exToleranceNm))
+                .ToDictionary(item => item.Key, item => item.Value);
+        }
+
         public override string ToString()
         {
             return $"Ex: Off={Ex.Offset}, Rss={Ex.Rss}, Err=[{string.Join(", ", Ex.ParamErrors)}]\n" +
@@ -108,6 +121,21 @@
         public double EmErrorNm => EmNm - ExpectedEmNm;
         public double ExErrorNm => ExNm - ExpectedExNm;
 
+        /// <summary>
+        /// True when both errors, regardless of sign, are at most their tolerance. A NaN error is
+        /// never within tolerance.
+        /// </summary>
+        public bool IsWithinTolerance(double emToleranceNm, double exToleranceNm)
+        {
+            // The negated comparison rejects NaN as well as negative tolerances.
+            if (!(emToleranceNm >= 0))
+                throw new ArgumentOutOfRangeException(nameof(emToleranceNm), emToleranceNm, "Tolerance must be zero or greater");
+            if (!(exToleranceNm >= 0))
+                throw new ArgumentOutOfRangeException(nameof(exToleranceNm), exToleranceNm, "Tolerance must be zero or greater");
+
+            return Math.Abs(EmErrorNm) <= emToleranceNm && Math.Abs(ExErrorNm) <= exToleranceNm;
+        }
+
         public override string ToString()
         {
             return $"EmNm={EmNm} (error: {EmErrorNm}), ExNm={ExNm} (error: {ExErrorNm})";
